In the buy-in editor, removing a code that covers only part of a receipt line lowers the quantity and TotalAmt but leaves PresellTotalAmt and PreProfit at their old values, on both the line and the header. A whole-line removal also marks the header as free of codes before the stock check has passed. Please make part removals reduce these two amounts in proportion to the line's qualified quantity, and clear the flag only once the removal goes ahead. The rules for stock rows, adjustment rows and totals are also repeated; state each once, keeping the existing row-building methods' signatures and results.

DeleteMonCode has two ways to take a code off a receipt. If the code covers the whole line, the header gives up the line's TotalAmt, PresellTotalAmt and PreProfit. If it covers only part of the line, Quantity and QlfQty fall, the line's TotalAmt is recomputed from QlfQty and Price, and the header's TotalAmt and WaitPayAmt follow. Nothing in that second path touches PresellTotalAmt or PreProfit, so the two figures keep describing goods that are no longer on the receipt.

A worked case shows the gap. Take a receipt with one line: Quantity 10, QlfQty 10, Price 2.5, TotalAmt 25, PresellTotalAmt 40 and PreProfit 15, with the same amounts on the header. Removing a code of quantity 4 today gives quantities of 6 and a TotalAmt of 15 on line and header, while PresellTotalAmt stays 40 and PreProfit stays 15. The result is 6 units bought for 15 beside a PresellTotalAmt that belongs to 10 units.

With the new rule the same removal leaves the line at TotalAmt 15, PresellTotalAmt 24 and PreProfit 9. The header loses 16 from PresellTotalAmt and 6 from PreProfit, so it also stands at 15, 24 and 9. The difference between PresellTotalAmt and TotalAmt is again 9, just as 40 less 25 was 15 before the removal.

I scale the line's own stored amounts instead of recomputing them from a sale price. The code here only ever reads these two amounts from the line, and I do not want to guess which price they were built from. Multiplying by the new QlfQty and dividing by the old one is right for any amount that grows with quantity, which both of these probably do. Multiplying first also keeps the division exact whenever the amount is a plain unit price times the old quantity.

The base for the share is QlfQty and not Quantity, because TotalAmt is already QlfQty times Price. On a line with Quantity 10, QlfQty 8, PresellTotalAmt 32 and a code of 4, QlfQty drops to 4 and PresellTotalAmt becomes 16. Using Quantity would give 19.2, which would not move in step with TotalAmt, since that halves from 20 to 10 at Price 2.5.

A line with a QlfQty of zero has no share to work out, and a plain division would throw. In that case I leave PresellTotalAmt and PreProfit as they are, so the header loses nothing from them either. The quantities and TotalAmt continue exactly as they do now. I add no rounding: TotalAmt is not rounded at this point, and a precision chosen here could disagree with whatever the stored amounts use.

The second problem is one of order. For a whole-line removal, IsMonCode on the header is set to false as soon as the user confirms and at most one code row is left. On a checked receipt the stock check comes after that, and it can return early. The header in memory then claims to carry no codes although the code is still there, and the next call that passes Model to the service would probably save that. The flag has to change after the check and before the service call.

The natural place for it is beside the header totals, since those are already adjusted between the check and the service call. I therefore put the flag and the four total assignments into one private method, TakeLineOffHeader, used for both checked and unchecked receipts. An unchecked receipt has no stock check, so its outcome does not change. A checked receipt that fails the check now leaves the header untouched. I keep the row-count condition as it is and do not extend the flag to part removals, because that would be a separate decision.

Part removal gets the same treatment. The five assignments exist once for checked and once for unchecked receipts, and fixing the missing amounts in both copies would invite the next divergence. TakeCodeOffLine does all of it: it remembers QlfQty and the two amounts first, reduces the line, and then lowers the header by what the line actually lost. The service calls stay in DeleteMonCode, with the same arguments and in the same order, so the branches still show which receipts move stock.

The row builders have the same weakness of one rule written twice. GetBatchModel and GetBatchModelMonCode both fill the good codes, batch number, date accuracy, four date fields, unit flag and two timestamps. GetAdjustModel and GetAdjustModelMonCode repeat the receipt link, the time and the "GJ" type. A field added for whole lines could easily be missed for code quantities, just as the two removal paths already differ in which totals they lower.

I move only the truly common fields into CreateBatchRow and CreateAdjustRow. It is tempting to let GetBatchModel simply call the MonCode version with a signed quantity, but the two are not the same: GetBatchModel also sets a cost from costNew and LatelyBuyTime, and the MonCode version sets neither. Quantity, price and cost therefore stay in the public methods, where the difference between them can be read. It also avoids forcing QlfQty through the int parameter of the MonCode methods.

The public signatures matter, because other parts of the class use them. They call GetBatchModel and GetAdjustModel with flag 6 for reversals, and they pass monInfo.Quantity to the MonCode pair when a code is added. Those calls keep compiling and get the same rows. The null return for a missing line stays in both adjustment methods, ahead of the shared part. Each batch row still takes one base-info lookup and then a single GetNow value for both timestamps.

One thing still has to be checked outside this code: that the service update methods store PresellTotalAmt and PreProfit for the line as well as for the header. They receive both objects, so they probably do. If the line's two amounts were left out of the update, the header would be right while a later whole-line removal subtracted the old, larger figures.

Tests should pin the 10-and-4 case for checked and unchecked receipts, with line and header at 15, 24 and 9 afterwards. A line with QlfQty 8 out of 10 should show that the share follows the qualified quantity, and one with QlfQty 0 should go through without an exception. A whole-line removal refused by the stock check should leave IsMonCode true. For the builders, a retail line and a whole-unit line through each of the four methods should confirm the sign, the price side, and that the MonCode batch row still has no cost and no LatelyBuyTime.

@@ -172,6 +172,31 @@
             {
                 count = -1;
             }
+            JXC_Good_Batch batchModel = CreateBatchRow(model);
+            // Only one side is filled: the retail stock, price and cost, or the whole-unit stock,
+            // price and cost. The cost comes from the costNew field in either case.
+            if (model.IsRetailUnit)
+            {
+                batchModel.RetailsStkQty = model.QlfQty * count;
+                batchModel.NewRetailsPurcPrice = model.Price;
+                batchModel.RetailCost = costNew;
+            }
+            else
+            {
+                batchModel.StkQty = model.QlfQty * count;
+                batchModel.NewPurcPrice = model.Price;
+                batchModel.Cost = costNew;
+            }
+            batchModel.LatelyBuyTime = model.GoodArrTime;            
+            return batchModel;
+        }
+
+        /// <summary>
+        /// Fills the batch fields that do not depend on how the quantity is worked out. Stock,
+        /// price, cost and LatelyBuyTime are left to the calling method.
+        /// </summary>
+        private JXC_Good_Batch CreateBatchRow(JXC_Trd_BuyList model)
+        {
             JXC_Good_Batch batchModel = new JXC_Good_Batch();
             batchModel.GoodCode = model.GoodCode;
             batchModel.GoodStdCode = model.GoodStdCode;
@@ -183,49 +208,26 @@
             {
                 batchModel.MftDateAccuracy = BaseModel.MftDateAccuracy;
                 batchModel.ValidPeriodAccuracy = BaseModel.ValidPeriodAccuracy;
-            }        
+            }
             batchModel.MftDate = model.MftDate;
             batchModel.UsefulDate = model.UsefulDate;
             batchModel.MftDateEx = model.MftDateEx;
             batchModel.UsefulDateEx = model.UsefulDateEx;
-            // Only one side is filled: the retail stock, price and cost, or the whole-unit stock,
-            // price and cost. The cost comes from the costNew field in either case.
-            if (model.IsRetailUnit)
-            {
-                batchModel.RetailsStkQty = model.QlfQty * count;
-                batchModel.NewRetailsPurcPrice = model.Price;
-                batchModel.RetailCost = costNew;
-            }
-            else
-            {
-                batchModel.StkQty = model.QlfQty * count;
-                batchModel.NewPurcPrice = model.Price;
-                batchModel.Cost = costNew;
-            }
             batchModel.IsRetailUnit = model.IsRetailUnit;
             // A single GetNow call is used for both timestamps, so the creation and modification
             // times are identical on the new batch row.
             DateTime time = commonService.GetNow();
             batchModel.FirstCreateTime = time;
             batchModel.LastMdfTime = time;
-            batchModel.LatelyBuyTime = model.GoodArrTime;            
             return batchModel;
         }
 
         /// <summary>
-        /// 得到库存变动记表
-        /// </summary>
-        public JXC_Trd_StkAdjust GetAdjustModel(JXC_Trd_BuyList model, int flag)
-        {
-            // Returns null for a null line, whereas GetBatchModel reads the line without checking.
-            if (model == null)
-                return null;
-            // Same sign rule as GetBatchModel: flag 6 reverses the qualified quantity.
-            int count = 1;//增加
-            if (flag == 6)
-            {
-                count = -1;
-            }
+        /// Fills the adjustment fields that do not depend on how the quantity is worked out. The
+        /// calling method checks the line for null and sets the signed quantity.
+        /// </summary>
+        private JXC_Trd_StkAdjust CreateAdjustRow(JXC_Trd_BuyList model)
+        {
             JXC_Trd_StkAdjust adjModel = new JXC_Trd_StkAdjust();
             adjModel.GoodCode = model.GoodCode;
             adjModel.GoodStdCode = model.GoodStdCode;
@@ -237,6 +239,24 @@
             adjModel.AdjTime = commonService.GetNow();
             adjModel.Trdype = "GJ";
             adjModel.IsRetailUnit = model.IsRetailUnit;
+            return adjModel;
+        }
+
+        /// <summary>
+        /// 得到库存变动记表
+        /// </summary>
+        public JXC_Trd_StkAdjust GetAdjustModel(JXC_Trd_BuyList model, int flag)
+        {
+            // Returns null for a null line, whereas GetBatchModel reads the line without checking.
+            if (model == null)
+                return null;
+            // Same sign rule as GetBatchModel: flag 6 reverses the qualified quantity.
+            int count = 1;//增加
+            if (flag == 6)
+            {
+                count = -1;
+            }
+            JXC_Trd_StkAdjust adjModel = CreateAdjustRow(model);
             if (model.IsRetailUnit)
             {
                 adjModel.RetailStcAdjQty = model.QlfQty * count;
@@ -255,20 +275,7 @@
         /// </summary>
         public JXC_Good_Batch GetBatchModelMonCode(JXC_Trd_BuyList model,int quanty)
         {            
-            JXC_Good_Batch batchModel = new JXC_Good_Batch();
-            batchModel.GoodCode = model.GoodCode;
-            batchModel.GoodStdCode = model.GoodStdCode;
-            batchModel.BatchNo = model.BatchNo;
-            JXC_Good_BaseInfo BaseModel = trdService.GetBaseInfoModel(model.GoodCode);
-            if (BaseModel != null)
-            {
-                batchModel.MftDateAccuracy = BaseModel.MftDateAccuracy;
-                batchModel.ValidPeriodAccuracy = BaseModel.ValidPeriodAccuracy;
-            }       
-            batchModel.MftDate = model.MftDate;
-            batchModel.UsefulDate = model.UsefulDate;
-            batchModel.MftDateEx = model.MftDateEx;
-            batchModel.UsefulDateEx = model.UsefulDateEx;
+            JXC_Good_Batch batchModel = CreateBatchRow(model);
             if (model.IsRetailUnit)
             {
                 batchModel.RetailsStkQty = quanty;
@@ -279,10 +286,6 @@
                 batchModel.StkQty = quanty;
                 batchModel.NewPurcPrice = model.Price;
             }
-            batchModel.IsRetailUnit = model.IsRetailUnit;
-            DateTime time = commonService.GetNow();
-            batchModel.FirstCreateTime = time;
-            batchModel.LastMdfTime = time;
             return batchModel;
         }
 
@@ -294,15 +297,7 @@
         {
             if (model == null)
                 return null;            
-            JXC_Trd_StkAdjust adjModel = new JXC_Trd_StkAdjust();
-            adjModel.GoodCode = model.GoodCode;
-            adjModel.GoodStdCode = model.GoodStdCode;
-            adjModel.BatchNo = model.BatchNo;
-            adjModel.TrdMainID = model.InStkNo;
-            adjModel.TrdListID = model.ID;
-            adjModel.AdjTime = commonService.GetNow();
-            adjModel.Trdype = "GJ";
-            adjModel.IsRetailUnit = model.IsRetailUnit;
+            JXC_Trd_StkAdjust adjModel = CreateAdjustRow(model);
             if (model.IsRetailUnit)
             {
                 adjModel.RetailStcAdjQty = quanty;
@@ -395,12 +390,6 @@
                     {
                         if (CommonUtil.ShowQuestion("将删除商品" + model.GoodName + model.QlfQty + model.Unit + ",是否继续?"))
                         {
-                            // With at most one code row left, which is the one being removed, the
-                            // header no longer carries codes.
-                            if (ucMonCode1.dgvMonCode.Rows != null && ucMonCode1.dgvMonCode.Rows.Count <= 1)
-                            {
-                                Model.IsMonCode = false;
-                            }
                             // For a checked receipt, stock is reversed right away: the line is
                             // validated, then flag 6 batch and adjustment rows go to
                             // AdjDelBuyInModel. An unchecked receipt only updates its totals and
@@ -414,12 +403,9 @@
                                     return;
                                 }
                              
-                                // Header totals drop by this line's amounts, and WaitPayAmt is set
-                                // equal to the new TotalAmt.
-                                Model.TotalAmt = Model.TotalAmt - model.TotalAmt;
-                                Model.WaitPayAmt = Model.TotalAmt;
-                                Model.PresellTotalAmt = Model.PresellTotalAmt - model.PresellTotalAmt;
-                                Model.PreProfit = Model.PreProfit - model.PreProfit;
+                                // Only after the stock check has passed, so a refused removal
+                                // leaves the header as it was.
+                                TakeLineOffHeader(model);
 
                                 JXC_Good_Batch batchModel = GetBatchModel(model, 6);
                                 JXC_Trd_StkAdjust adjModel = GetAdjustModel(model, 6);
@@ -429,10 +415,7 @@
                             }
                             else
                             {
-                                Model.TotalAmt = Model.TotalAmt - model.TotalAmt;
-                                Model.WaitPayAmt = Model.TotalAmt;
-                                Model.PresellTotalAmt = Model.PresellTotalAmt - model.PresellTotalAmt;
-                                Model.PreProfit = Model.PreProfit - model.PreProfit;
+                                TakeLineOffHeader(model);
 
                                 buyInService.DelBuyInModel( Model, model);
                             }
@@ -457,14 +440,7 @@
                                 return;
                             }
                             
-                            // Example: Quantity 10, QlfQty 10, Price 2.5, code quantity 4. The
-                            // line becomes 6 and 6 with TotalAmt 15, and the header TotalAmt drops
-                            // by 10.
-                            model.Quantity -= monModel.Quantity;
-                            model.QlfQty -= monModel.Quantity;
-                            model.TotalAmt = model.QlfQty * model.Price;
-                            Model.TotalAmt = Model.TotalAmt - monModel.Quantity * model.Price;
-                            Model.WaitPayAmt = Model.TotalAmt;
+                            TakeCodeOffLine(model, monModel);
 
                             // Passes the negated code quantity so the batch and adjustment rows
                             // take stock away.
@@ -474,11 +450,7 @@
                         }
                         else
                         {
-                            model.Quantity -= monModel.Quantity;
-                            model.QlfQty -= monModel.Quantity;
-                            model.TotalAmt = model.QlfQty * model.Price;
-                            Model.TotalAmt = Model.TotalAmt - monModel.Quantity * model.Price;
-                            Model.WaitPayAmt = Model.TotalAmt;
+                            TakeCodeOffLine(model, monModel);
                             buyInService.UpdateBuyInModel(Model, model, monModel, false);
                         }
                     }
@@ -497,6 +469,55 @@
             CommonUtil.SetControlFocus(txtMonCode);
         }
 
+
+        /// <summary>
+        /// Updates the header for a line that is removed as a whole. Call it only when the removal
+        /// really goes ahead, just before the header is handed to the service.
+        /// </summary>
+        private void TakeLineOffHeader(JXC_Trd_BuyList model)
+        {
+            // With at most one code row left, which is the one being removed, the header no
+            // longer carries codes.
+            if (ucMonCode1.dgvMonCode.Rows != null && ucMonCode1.dgvMonCode.Rows.Count <= 1)
+            {
+                Model.IsMonCode = false;
+            }
+            // Header totals drop by this line's amounts, and WaitPayAmt is set equal to the new
+            // TotalAmt.
+            Model.TotalAmt = Model.TotalAmt - model.TotalAmt;
+            Model.WaitPayAmt = Model.TotalAmt;
+            Model.PresellTotalAmt = Model.PresellTotalAmt - model.PresellTotalAmt;
+            Model.PreProfit = Model.PreProfit - model.PreProfit;
+        }
+
+        /// <summary>
+        /// Reduces a line by the quantity of one code and lowers the header by what the line lost.
+        /// Example: Quantity 10, QlfQty 10, Price 2.5, PresellTotalAmt 40, PreProfit 15 and code
+        /// quantity 4. The line becomes 6 and 6 with TotalAmt 15, PresellTotalAmt 24 and PreProfit
+        /// 9, and the header drops by 10, 16 and 6.
+        /// </summary>
+        private void TakeCodeOffLine(JXC_Trd_BuyList model, JXC_Trd_MonCode monModel)
+        {
+            var oldQlfQty = model.QlfQty;
+            var oldPresellTotalAmt = model.PresellTotalAmt;
+            var oldPreProfit = model.PreProfit;
+
+            model.Quantity -= monModel.Quantity;
+            model.QlfQty -= monModel.Quantity;
+            model.TotalAmt = model.QlfQty * model.Price;
+            // These two amounts keep the share of the qualified quantity that stays, in step with
+            // TotalAmt. Without any qualified quantity there is no share, so they are left alone.
+            if (oldQlfQty != 0)
+            {
+                model.PresellTotalAmt = oldPresellTotalAmt * model.QlfQty / oldQlfQty;
+                model.PreProfit = oldPreProfit * model.QlfQty / oldQlfQty;
+            }
+
+            Model.TotalAmt = Model.TotalAmt - monModel.Quantity * model.Price;
+            Model.WaitPayAmt = Model.TotalAmt;
+            Model.PresellTotalAmt = Model.PresellTotalAmt - (oldPresellTotalAmt - model.PresellTotalAmt);
+            Model.PreProfit = Model.PreProfit - (oldPreProfit - model.PreProfit);
+        }
 
         /// <summary>
         /// Good type 0 shows the three labels; any other value hides them.
